Stepping a channel forward never checks the configured limits. Advancing a circuit past the last circuit of a unit or universe produces a circuit number that the struct's own validation then rejects. Advancing a RALLEREX unit past the last allowed unit gives an invalid unit, and at 255 it silently wraps to 0. There is also no way to step backward, to move by several channels at once, or to list a run of consecutive channels.

Stepping should roll over into the next or previous unit or universe. It should stop at the end of the configured range and tell the caller when it did not move. It should also support backward steps, multi-step moves and enumerating a run of channels.

Today IncrCircuit adds one to Circuit for RALLEREX and DMX channels and does nothing for other types, with no upper bound at all. IncrUnit adds one to UnitNumber for RALLEREX or to NetworkNumber for DMX and resets the circuit to 1, again without any bound. Its comment admits that a unit of 255 wraps to 0 as a byte. Both methods return void, so a caller walking through channels cannot tell when the walk has left valid territory. The same struct knows those limits, because CheckForInvalidValues compares the unit, universe and circuit against the NetworkPreferences minimum and maximum constants. Stepping and validation therefore disagree: a single IncrCircuit from the last valid circuit yields a channel that CheckForInvalidValues reports as invalid.

The feature I want is stepping that respects those limits. A forward step from the last circuit of a unit or universe rolls over to circuit 1 of the next unit or universe. A forward step from the last allowed unit or universe does nothing and reports failure instead of running off the end. The backward direction should mirror this. On top of single steps, I want a method that moves a given number of channels in either direction, and a static enumerator that yields a run of consecutive channels. Patching, listing and addressing code will probably want "these N channels from here" far more often than single increments.

The return type matters most. I change IncrCircuit and IncrUnit from void to bool: true when the channel moved, false when it did not. The existing callers use both as plain statements, such as channel.IncrCircuit() and dmx.IncrUnit(). Those still compile and ignore the result. A caller that wants to stop at the end of the range can now check the result. Throwing at the end of the range would be the other obvious choice, but the struct never throws outside of parsing, and an end-of-range condition is an expected outcome of a loop rather than an error. A bool also lets the multi-step method and the enumerator stop cleanly.

For the circuit limits I add two small private helpers, MinCircuitNumber and MaxCircuitNumber. They pick the RALLEREX or DMX constants from NetworkPreferences by DeviceType. They return int so the arithmetic can be done in int and cast back to short at the assignment, whatever integral type the constants have. I only call them after checking that the type is RALLEREX or DMX, so the DMX branch of the conditional is never reached for other kinds. Unit and universe bounds are used inline in IncrUnit and DecrUnit, because each appears in only one branch.

IncrCircuit now first returns false for types other than RALLEREX and DMX. For those types the channel stays unchanged, as it did before. If Circuit is below MaxCircuitNumber it becomes the larger of Circuit + 1 and MinCircuitNumber. Otherwise it delegates to IncrUnit, which already resets the circuit to 1 on success. Taking the larger of the two means a channel that holds a circuit below the minimum lands on the first valid circuit instead of an invalid one. A channel whose circuit is already above the maximum rolls over to the next unit rather than climbing further. If IncrUnit refuses, IncrCircuit returns its false, and since IncrUnit changed nothing, the channel is exactly as it was.

IncrUnit keeps its switch shape. For RALLEREX it returns false when UnitNumber is already at or above NetworkPreferences.MaxRALLEREXUnit. Otherwise it sets the unit to the larger of UnitNumber + 1 and MinRALLEREXUnit and resets Circuit to 1. DMX does the same with NetworkNumber against MaxDMXUniverseNetwork and MinDMXUniverseNetwork. The default branch returns false. The byte wraparound from 255 to 0 can no longer happen, because 255 is at or above any byte maximum and the guard stops it. I rewrite the comment that described the wrap.

DecrUnit is the mirror image. It refuses at or below the minimum unit or universe. Otherwise it moves to the smaller of the value minus one and the maximum, so an out-of-range high value drops onto the last valid one, and it resets the circuit to 1 like IncrUnit. DecrCircuit decrements when Circuit is above MinCircuitNumber, using the smaller of Circuit - 1 and MaxCircuitNumber. From the first circuit it calls DecrUnit, and on success it sets Circuit to MaxCircuitNumber. That makes one backward step from the first circuit of a unit land on the last circuit of the previous one, which is the true inverse of the forward rollover. The asymmetry is deliberate: DecrUnit alone means "go to the previous unit" and starts at circuit 1, while DecrCircuit means "go to the previous channel".

AdvanceCircuits takes a signed count and repeats IncrCircuit for a positive count or DecrCircuit for a negative one. It stops at the first step that fails and returns the number of steps actually taken. The caller can compare that number with the magnitude it asked for. I take the magnitude as a long so that int.MinValue does not overflow in Math.Abs. The loop cannot run away even for huge counts, because it ends as soon as the range is exhausted. Computing the target arithmetically would be faster but would duplicate the rollover rules. Looping keeps a single definition of a step.

The static Range method takes a first channel and a count. It yields the first channel, then advances a private copy with IncrCircuit before each further item, and ends early when IncrCircuit returns false. Because ChannelStruct is a value type, each yielded item is an independent copy, and the caller's own variable is never touched. A count of zero or less yields nothing. For types other than RALLEREX and DMX it yields just the first channel, since there is nothing to step through. This needs System.Collections.Generic, which I add to the usings.

Two examples make the difference concrete. Parse "1002005017", which gives RALLEREX, network 2, unit 5, circuit 17. IncrCircuit gives circuit 18 before and after the change, and a following IncrUnit gives unit 6 at circuit 1 in both versions, so the existing usage keeps its results. DMX constructed with the one-argument constructor starts at universe 1 and moves to universe 2 on IncrUnit. That should still hold as long as MaxDMXUniverseNetwork is above 1, which is almost certainly so. Now take a RALLEREX channel at unit 5 whose circuit equals MaxRALLEREXCircuit. Today IncrCircuit gives circuit MaxRALLEREXCircuit + 1, which CheckForInvalidValues rejects. With the new code it gives unit 6 at circuit 1 and returns true. A RALLEREX channel with UnitNumber 255 today goes to unit 0 on IncrUnit; now it stays at 255 and IncrUnit returns false.

Other code should not notice beyond the new return values and the bounded stepping. ChannelSettings copies fields from a ChannelStruct and compares against it, and Equals, GetHashCode, ToString and CheckForInvalidValues are untouched. The header comment has to change: it says the struct is stepped forward only and that the Incr methods alone mutate only the copy they are called on. It now mentions backward stepping, the limits and the enumeration, and names the Decr and Advance methods in the copy warning.

Tests should pin down the rollover both ways. Circuit at the maximum on unit 5 steps to unit 6 circuit 1. Circuit at the minimum on unit 6 steps back to unit 5 at the maximum circuit. IncrUnit at MaxRALLEREXUnit and at 255 returns false and leaves the channel unchanged. The same holds for DMX at MaxDMXUniverseNetwork and for DecrUnit at the minimums. AdvanceCircuits with a count larger than the remaining range should return the number of steps actually taken. Range should yield exactly count consecutive channels in the middle of a unit and fewer at the end of the range. It should yield only the first channel for a type that is neither RALLEREX nor DMX, and nothing for a count of zero.

@@ -1,12 +1,14 @@
 /*
  * Holds the same four channel fields as ChannelSettings in a mutable value type that can be parsed
- * from a fixed-width digit string, stepped forward through circuits and units, checked against
+ * from a fixed-width digit string, stepped forward or backward through circuits and units without
+ * leaving the configured limits, enumerated as a run of consecutive channels, checked against
  * configured limits and turned into a ChannelSettings. Equality and hashing follow the same
  * per-type rules as ChannelSettings, so the two stay comparable through
- * ChannelSettings.Equals(ChannelStruct). Because it is a struct with setters, the Incr methods
- * change only the copy they are called on.
+ * ChannelSettings.Equals(ChannelStruct). Because it is a struct with setters, the Incr, Decr and
+ * Advance methods change only the copy they are called on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenriVel.DotNetShared
 {
@@ -57,35 +59,120 @@
             };
         }
 
+        public static IEnumerable<ChannelStruct> Range(ChannelStruct first, int count)
+        {
+            // Yields up to count consecutive channels starting at first, stepping as IncrCircuit
+            // does; the run ends early at the end of the configured range, and types other than
+            // RALLEREX and DMX yield only first.
+            var channel = first;
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0 && !channel.IncrCircuit())
+                    yield break;
+
+                yield return channel;
+            }
+        }
+
         public ChannelSettings ToChannelSettings()
         {
             return new ChannelSettings(DeviceType, NetworkNumber, UnitNumber, Circuit);
         }
 
-        public void IncrCircuit()
-        {
-            // Only RALLEREX and DMX circuits advance; other types are left as they are.
-            if (DeviceType == RALLEREXDeviceType.RALLEREX || DeviceType == RALLEREXDeviceType.DMX)
-            {
-                Circuit++; 
-            }
-        }
-
-        public void IncrUnit()
+        public bool IncrCircuit()
+        {
+            // Only RALLEREX and DMX circuits advance. From the last circuit of a unit or universe
+            // the channel rolls over to circuit 1 of the next one. Returns false, leaving the
+            // channel as it was, for other types and at the end of the configured range.
+            if (DeviceType != RALLEREXDeviceType.RALLEREX && DeviceType != RALLEREXDeviceType.DMX)
+                return false;
+
+            if (Circuit < MaxCircuitNumber())
+            {
+                Circuit = (short)Math.Max(Circuit + 1, MinCircuitNumber());
+                return true;
+            }
+
+            return IncrUnit();
+        }
+
+        public bool IncrUnit()
         {
             // RALLEREX moves to the next unit and DMX to the next universe, both restarting at
-            // circuit 1; a unit of 255 wraps to 0 as a byte.
+            // circuit 1. At the last unit or universe allowed by NetworkPreferences nothing
+            // changes and false is returned, as it is for other types.
             switch (DeviceType)
             {
                 case RALLEREXDeviceType.RALLEREX:
-                    UnitNumber++;
-                    Circuit = 1;
-                    break;
-                case RALLEREXDeviceType.DMX:
-                    NetworkNumber++;
-                    Circuit = 1;
-                    break;
-            }
+                    if (UnitNumber >= NetworkPreferences.MaxRALLEREXUnit)
+                        return false;
+                    UnitNumber = (byte)Math.Max(UnitNumber + 1, NetworkPreferences.MinRALLEREXUnit);
+                    Circuit = 1;
+                    return true;
+                case RALLEREXDeviceType.DMX:
+                    if (NetworkNumber >= NetworkPreferences.MaxDMXUniverseNetwork)
+                        return false;
+                    NetworkNumber = Math.Max(NetworkNumber + 1, NetworkPreferences.MinDMXUniverseNetwork);
+                    Circuit = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool DecrCircuit()
+        {
+            // Mirror of IncrCircuit: from the first circuit of a unit or universe the channel
+            // rolls back to the last circuit of the previous one.
+            if (DeviceType != RALLEREXDeviceType.RALLEREX && DeviceType != RALLEREXDeviceType.DMX)
+                return false;
+
+            if (Circuit > MinCircuitNumber())
+            {
+                Circuit = (short)Math.Min(Circuit - 1, MaxCircuitNumber());
+                return true;
+            }
+
+            if (!DecrUnit())
+                return false;
+
+            Circuit = (short)MaxCircuitNumber();
+            return true;
+        }
+
+        public bool DecrUnit()
+        {
+            // Moves to the previous unit or universe, restarting at circuit 1 like IncrUnit;
+            // returns false at the first one allowed by NetworkPreferences and for other types.
+            switch (DeviceType)
+            {
+                case RALLEREXDeviceType.RALLEREX:
+                    if (UnitNumber <= NetworkPreferences.MinRALLEREXUnit)
+                        return false;
+                    UnitNumber = (byte)Math.Min(UnitNumber - 1, NetworkPreferences.MaxRALLEREXUnit);
+                    Circuit = 1;
+                    return true;
+                case RALLEREXDeviceType.DMX:
+                    if (NetworkNumber <= NetworkPreferences.MinDMXUniverseNetwork)
+                        return false;
+                    NetworkNumber = Math.Min(NetworkNumber - 1, NetworkPreferences.MaxDMXUniverseNetwork);
+                    Circuit = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public int AdvanceCircuits(int count)
+        {
+            // Steps forward for a positive count and backward for a negative one, stopping at the
+            // end of the configured range; returns how many steps were actually taken.
+            var steps = 0;
+            var remaining = Math.Abs((long)count);
+            while (steps < remaining && (count > 0 ? IncrCircuit() : DecrCircuit()))
+                steps++;
+
+            return steps;
         }
         
         public bool Equals(ChannelStruct otherChannel)
@@ -127,6 +214,16 @@
         {
             // Circuit is ignored, so any circuit on that network and unit matches.
             return DeviceType == RALLEREXDeviceType.RALLEREX && NetworkNumber == network && UnitNumber == unit;
+        }
+
+        private int MinCircuitNumber()
+        {
+            return DeviceType == RALLEREXDeviceType.RALLEREX ? NetworkPreferences.MinRALLEREXCircuit : NetworkPreferences.MinDMXCircuit;
+        }
+
+        private int MaxCircuitNumber()
+        {
+            return DeviceType == RALLEREXDeviceType.RALLEREX ? NetworkPreferences.MaxRALLEREXCircuit : NetworkPreferences.MaxDMXCircuit;
         }
 
         public string CheckForInvalidValues()
